The tests for failure isolation in MainThreadExecutor and EventPublisher can pass even if the failing code never runs. The throwing action and the throwing OnReady listener leave no trace. An executor that skips the action, or a publisher that never delivers GameConfigReadyEvent or stops at the first listener that throws, still satisfies every assertion. The tests should prove that the failure really took place and that the other work still went ahead. They should also cover listeners that handle the same event without failing alongside one that throws. Otherwise a regression in isolation goes unnoticed.

The executor test queues an action that only throws, then one that adds 1 to ran, and after one frame it expects ran to equal 1 alone. The comment says that the throwing action does not stop the one after it. That holds only if the throwing action was run, and nothing in the assertion shows that it was. The thrown exception is presumably swallowed or logged by the executor, so the test has no sign of it.

The publisher test has the same gap in a worse form. OnReady throws without touching got, so both lists hold "loaded" whether or not GameConfigReadyEvent was delivered. The comment claims that the throwing OnReady did not block the other listener, yet both lists belong to listeners whose OnReady throws, and neither records its arrival. The only part really checked is that DataLoadedEvent still arrives after the earlier publish.

Two faulty implementations make this concrete. An executor that drops the first queued action gives ran as 1, which the present assertion accepts. A publisher that stops delivering an event at the first listener that throws, but swallows the exception, gives "loaded" in first.got and "loaded" in second.got, which also passes. With a mark made before each throw, the expected values become 0, 1 for the executor and "ready", "loaded" for each listener. The dropped action then leaves only 1 and fails, and the publisher that stops early leaves one of the lists without "ready" and fails too.

The mark has to come before the throw, because nothing after it in the same body can run. I reuse the lists that are already there instead of adding separate flags. One list per case also pins the order: the failing action comes before the next one, and the ready event before the loaded one. For the executor this assumes that actions run in the order they were queued. The present comment about the action after the throwing one already leans on that, but it should be confirmed against MainThreadExecutor.

Recording in OnReady alone still leaves every receiver of GameConfigReadyEvent failing. The case that matters most in practice is a healthy handler sharing an event with a broken one, so I want a second listener type whose OnReady records and returns normally. Making Listener switch its behaviour through a field would also work, but two small classes keep each handler obvious and leave the existing test reading as it does now.

In the new case one healthy listener is registered before the failing one and another after it. With only one healthy listener, the test would prove isolation only if I knew which way the publisher walks its listeners. With one on each side, whether it goes in registration order or in reverse, one of them is reached after the throw. The failing listener is asserted as well, so the case cannot pass with the failure missing. Here all three lists should hold just "ready".

Registrations in EventPublisher are probably static, and I have not confirmed whether anything clears them between tests. If they persist, a Listener from one test may also receive the GameConfigReadyEvent published by the other. It then writes only to its own list and throws, which the publisher is meant to survive anyway. Each test asserts only on instances it creates itself, so leftovers from a test that has already finished do not disturb its expectations.

The only comment that needs rewording is the one above the publisher assertions, since "got only loaded" no longer holds once the ready event is recorded. The exact-type check stays and becomes stronger: each list must hold both entries once and in publish order, so a handler called for the wrong event, or called twice, shows up. The comment on the executor's queued actions remains true as it stands. No production behaviour is touched. If either service fails the stricter expectations, that is a real defect which the present assertions would have let through.

@@ -17,14 +17,20 @@
     {
         Load("Armory");
         List<int> ran = new List<int>();
-        MainThreadExecutor.DispatchToMainThread(() => { throw new System.Exception("boom"); });
+        // The failing action leaves a mark before it throws, so the test can tell that it ran.
+        MainThreadExecutor.DispatchToMainThread(() =>
+        {
+            ran.Add(0);
+            throw new System.Exception("boom");
+        });
         MainThreadExecutor.DispatchToMainThread(() => ran.Add(1));
 
         // Queued actions wait for the next frame, and the throwing action does not stop the one
         // after it.
         Assert.Empty(ran);
         EngineLoop.Frame();
-        Assert.Equal(new[] { 1 }, ran);
+        // 0 comes from the action that failed, 1 from the one queued behind it.
+        Assert.Equal(new[] { 0, 1 }, ran);
     }
 }
 
@@ -91,7 +97,21 @@
         public void OnLoaded(DataLoadedEvent e) { got.Add("loaded"); }
 
         [EventListener]
-        public void OnReady(GameConfigReadyEvent e) { throw new System.Exception("listener fails"); }
+        public void OnReady(GameConfigReadyEvent e)
+        {
+            // Recorded before the throw, so a test can see that the event arrived.
+            got.Add("ready");
+            throw new System.Exception("listener fails");
+        }
+    }
+
+    // Handles the event that makes Listener fail, but without failing itself.
+    public class SteadyListener
+    {
+        public List<string> got = new List<string>();
+
+        [EventListener]
+        public void OnReady(GameConfigReadyEvent e) { got.Add("ready"); }
     }
 
     [Fact]
@@ -104,9 +124,28 @@
         EventPublisher.Publish(new GameConfigReadyEvent());
         EventPublisher.Publish(new DataLoadedEvent(null));
 
-        // Each listener got only "loaded": OnLoaded ignored the other event type, and the throwing
-        // OnReady blocked neither the other listener nor the next publish.
-        Assert.Equal(new[] { "loaded" }, first.got);
-        Assert.Equal(new[] { "loaded" }, second.got);
+        // Each event reached only the handler of its own type. "ready" in both lists shows that
+        // OnReady failed in both listeners, so the throw blocked neither the other listener nor
+        // the next publish.
+        Assert.Equal(new[] { "ready", "loaded" }, first.got);
+        Assert.Equal(new[] { "ready", "loaded" }, second.got);
+    }
+
+    [Fact]
+    public void PublishReachesHealthyListenersOnBothSidesOfAFailingOne()
+    {
+        SteadyListener before = new SteadyListener(), after = new SteadyListener();
+        Listener failing = new Listener();
+        EventPublisher.Register(before);
+        EventPublisher.Register(failing);
+        EventPublisher.Register(after);
+
+        EventPublisher.Publish(new GameConfigReadyEvent());
+
+        // With a healthy listener on each side, one of them is reached after the failure whether
+        // the publisher goes through its listeners forwards or backwards.
+        Assert.Equal(new[] { "ready" }, failing.got);
+        Assert.Equal(new[] { "ready" }, before.got);
+        Assert.Equal(new[] { "ready" }, after.got);
     }
 }
